The point-list parameter can only swap X and Y or shift its points. Any rotation or mirroring has to be done by hand in each caller: decode the list, change every point, then write it back. That code gets repeated across nodes, and with it the risk of rounding noise and stray signs in the stored text. I want the parameter itself to rotate its points by an angle in degrees around a given centre, and to mirror them across a vertical or horizontal line. The result should be written in the same text format and rounded the same way as the existing edits.

The parameter stores a polyline as text, with "x;y;b" triples joined by '@'. Its edit operations today are SwapXY and Translate. Each one calls ToList, walks the list, changes the coordinates in place on p.pnt and calls FromArray with the array. FromArray rewrites Value from scratch. It rounds x, y and the third field to five decimals through MtConvert.FormatUni, and it writes 0 in place of mpd for points where IsJump() holds. Every edit therefore goes through one decode and one encode, and that shared path is what makes the edits behave alike.

The gap is plain. Nothing rotates the points, and nothing mirrors them across anything other than the diagonal that SwapXY uses. Several nodes already take the decode-change-encode route by hand: ProfilNode, MultiSegmentNode and CompositeMultiSegmentNode each call ToList and then FromArray on their own. A node that needs a turned or mirrored profile has to repeat that dance and the trigonometry every time. The parameter owns the text format, so it should own these transforms too, the same way it already owns the swap and the shift.

The first thing I notice is that SwapXY and Translate repeat the same three steps. Adding three more operations would make five copies. I want a private helper that decodes, applies an Action<CPolyPt> to each point in order and encodes again. SwapXY and Translate become one-line calls to it, and the new operations reuse it. This is not a change of behaviour for the two existing methods. Translate already used pl.ForEach with a lambda, and SwapXY used a foreach over the same list. Both still end in FromArray with the full array, so their stored text comes out the same as before. An empty Value still gives an empty list from ToList, and FromArray on an empty array still sets Value to "".

I also considered having Rotate and the mirrors build new CPolyPt objects and call FromArray directly. That would mean calling a constructor I only know from ToList, CPolyPt(b, x, y). It would also mean deciding what to pass for the third field of jump points. Changing p.pnt.x and p.pnt.y in place, as SwapXY already does, keeps whatever else the point carries. Jump handling then stays entirely inside FromArray.

For Rotate I take the angle in degrees and a CPoint2D centre, and I turn counter-clockwise. Degrees fit the rest of the parameters, which users type in as formulas. A small DegToRad constant keeps the conversion in one place. The formula is the usual one. With dx and dy as the offsets from the centre, the new x is cx + dx·c − dy·s and the new y is cy + dx·s + dy·c. I read center.x and center.y once, before the loop. The same field names already work on p.pnt, and Translate adds a CPoint2D to p.pnt.

Quarter turns need care. Math.Cos of π/2 is not zero but about 6.1e-17, and Math.Sin of π is about 1.2e-16. Take the point "0;4;0" turned by 180 degrees around the origin with the plain formula. The new x is 0 − 4·1.2e-16, about −4.9e-16. Math.Round to five places turns that into a negative zero, and depending on how FormatUni prints a negative zero, the stored text probably gains a "-0" that nobody asked for. So I first bring the angle into the range 0 to 360. The remainder is taken with % 360, and 360 is added when the result is negative, so −90 becomes 270 and 450 becomes 90. For exactly 0, 90, 180 and 270 degrees I use the exact sine and cosine values. Only other angles go through Math.Cos and Math.Sin.

A worked example for the new path: the value "3;4;0" with Rotate(90, origin) uses c = 0 and s = 1. That gives x = 0 + 3·0 − 4·1 = −4 and y = 0 + 3·1 + 4·0 = 3, written back as −4 and 3 with five decimals and the third field still 0. Today the same request cannot be made at all. A caller would have to do the arithmetic itself and would probably hit the residue described above.

A non-finite angle would be harmful. NaN % 360 is NaN, and the cosine and sine of it are NaN too, so every coordinate would become NaN and the stored polyline would be ruined without any sign. I reject NaN and infinite angles with an ArgumentOutOfRangeException before the text is touched. The parameter then keeps its old value, which is what a failed edit should do.

The mirrors are simpler. MirrorX(axis) reflects across the vertical line x = axis by setting x to 2·axis − x. MirrorY(axis) does the same for y across the horizontal line y = axis. For "3;4;0", MirrorX(10) gives x = 17 and y = 4. MirrorY(0) gives x = 3 and y = −4. Each mirror keeps the other coordinate as it is.

The third field is the part I have to think about. Mirroring reverses the direction in which the polyline runs, and a signed arc value might need to flip with it. SwapXY is itself a mirror across the diagonal, though, and it has always left the third field alone. I follow that precedent so that all the mirror-like edits agree. I state it in the header comment, and it probably needs a second look if the meaning of mpd turns out to depend on direction. Rotation keeps orientation, so leaving the field alone is clearly right there.

I also have to keep the file's own comments true. The header comment names SwapXY and Translate as the methods that decode, change and rewrite. It has to list the new ones too and say that the third field passes through untouched apart from the jump rule. The ToList and FromArray comments stay correct as they are, because neither method changes.

Tests should pin down several things. The quarter-turn cases should give exact coordinates with no negative zero. A negative angle and one above 360 should give the same result as their reduced form. A NaN angle should throw and leave Value unchanged. Both mirrors should round-trip, so that applying MirrorX(a) twice gives back the original text once it has been through FromArray's rounding. SwapXY and Translate on a few sample strings should produce the same text as before the helper existed. An empty value should stay "" under every operation.

@@ -1,8 +1,9 @@
 /*
  * Parameter whose text value encodes a list of poly points as "x;y;b" triples joined by '@'.
  * ToList parses the text into CPolyPt objects. FromArray writes them back, rounded to 5 decimals.
- * SwapXY and Translate decode the points, change each one and write the text again, so every edit
- * also rounds the values and sets the third field to 0 for jump points.
+ * SwapXY, Translate, Rotate, MirrorX and MirrorY decode the points, change each one and write the
+ * text again, so every edit also rounds the values and sets the third field to 0 for jump points.
+ * Apart from that, these edits only move x and y; the third field is carried through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
 
         public override string DefaultValue => "";
+
+        private const double DegToRad = Math.PI / 180.0;
 
         public override Parameter Clone()
         {
@@ -56,22 +59,87 @@
 
         public void SwapXY()
         {
-            var pl = ToList();
-            foreach (CPolyPt p in pl)
+            Apply(p =>
             {
                 var f = p.pnt.x;
                 p.pnt.x = p.pnt.y;
                 p.pnt.y = f;
-            }
-
-            FromArray(pl.ToArray());
+            });
         }
 
         public void Translate(CPoint2D t)
         {
-            var pl = ToList();
-            pl.ForEach(p => p.pnt += t);
-            FromArray(pl.ToArray());
+            Apply(p => p.pnt += t);
+        }
+
+        /// <summary>
+        /// Rotates every point counter-clockwise by <paramref name="angle"/> degrees around
+        /// <paramref name="center"/>. Quarter turns use exact sine and cosine values, so they
+        /// leave no tiny residues behind before rounding.
+        /// </summary>
+        public void Rotate(double angle, CPoint2D center)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+            double a = angle % 360.0;
+            if (a < 0)
+            {
+                a += 360.0;
+            }
+            double c;
+            double s;
+            if (a == 0)
+            {
+                c = 1;
+                s = 0;
+            }
+            else if (a == 90)
+            {
+                c = 0;
+                s = 1;
+            }
+            else if (a == 180)
+            {
+                c = -1;
+                s = 0;
+            }
+            else if (a == 270)
+            {
+                c = 0;
+                s = -1;
+            }
+            else
+            {
+                c = Math.Cos(a * DegToRad);
+                s = Math.Sin(a * DegToRad);
+            }
+            double cx = center.x;
+            double cy = center.y;
+            Apply(p =>
+            {
+                double dx = p.pnt.x - cx;
+                double dy = p.pnt.y - cy;
+                p.pnt.x = cx + dx * c - dy * s;
+                p.pnt.y = cy + dx * s + dy * c;
+            });
+        }
+
+        /// <summary>
+        /// Mirrors every point across the vertical line x = <paramref name="axis"/>.
+        /// </summary>
+        public void MirrorX(double axis)
+        {
+            Apply(p => p.pnt.x = 2 * axis - p.pnt.x);
+        }
+
+        /// <summary>
+        /// Mirrors every point across the horizontal line y = <paramref name="axis"/>.
+        /// </summary>
+        public void MirrorY(double axis)
+        {
+            Apply(p => p.pnt.y = 2 * axis - p.pnt.y);
         }
 
         /// <summary>
@@ -98,6 +166,18 @@
 
             return ppt;
         }
+
+        /// <summary>
+        /// Decodes the points, passes each one to <paramref name="change"/> in order and writes
+        /// them back through FromArray, so the result is rounded like any other write.
+        /// </summary>
+        private void Apply(Action<CPolyPt> change)
+        {
+            var pl = ToList();
+            pl.ForEach(change);
+            FromArray(pl.ToArray());
+        }
+
         public void FromArray(CPolyPt[] ppt)
         {   //x1;y1;b1@x2;y2;b2@
             // A null array leaves the stored text as it is, while an empty array clears it to "".
